Each Stop method of the tutorial hand removes whatever hand is on screen, not just the one it belongs to. Suppose the jump tutorial is showing and the slide tutorial starts, which replaces the hand. A later StopJumpTutorial, for example when the player finally jumps, then removes the slide hand while the slide tutorial should still be running. Stopping a tutorial should only end that tutorial's hand. A Stop for a tutorial that is not the one showing should leave the screen alone. A scene change should still clear any hand.

The class shows one animated hand for three tutorials: jump, jump-hold and slide. The header comment states the rules. Each Start method creates the hand and replaces any existing one. Press and release tweens then loop until EndTutorial kills them and removes the sprite. Every Stop method, and a scene change, leads to EndTutorial. StopJumpTutorial, StopJumpHoldTutorial and StopSlideTutorial all call EndTutorial without any check.

Only one hand can exist, and starting a tutorial silently takes over the hand from the previous one. So the class does not know which tutorial a Stop call is talking about. A Stop meant for a tutorial that has already been replaced ends the replacement instead. The game probably starts and stops these tutorials in response to the player's actions. That makes an order like "start jump, start slide, stop jump" quite possible, and the slide hint disappears early.

Here is the concrete case. StartJumpTutorial puts the mirrored hand at 15% across. StartSlideTutorial then replaces it with the unmirrored hand at 85%. StopJumpTutorial now calls EndTutorial: the slide hand's tweens are killed, the sprite is removed, and handSprite, clickUpParams and clickDownParams become null. With the change, the class remembers that the current hand belongs to the slide tutorial. StopJumpTutorial finds it is not the active tutorial and does nothing, so the slide hand keeps looping until StopSlideTutorial or a scene change.

The ordinary case must not change. StartJumpHoldTutorial followed by StopJumpHoldTutorial ends the hand today and must still end it. The same holds for jump with jump and slide with slide. A Stop with no hand showing currently runs EndTutorial on a null handSprite, which only nulls the fields. With the change it does nothing at all, and the outcome is the same: no hand, no tweens.

I plan to record which tutorial owns the current hand in a small private enum with a value for none, jump, jump-hold and slide, plus one field holding it. I considered whether handSprite itself, or the flip flag passed to CreateHandSprite, could identify the tutorial. They cannot. Jump and jump-hold both use the 15% position with the flip, and differ only in the one-second Delay on the release parameters. Digging that out of a TweenParms would be fragile. An explicit marker is the only clean way to tell the three apart.

Each Start method sets the marker after it calls CreateHandSprite, never before. The header comment says creating the hand replaces any existing one, and that replacement goes through EndTutorial. EndTutorial is the natural place to reset the marker to none. If a Start set the marker first, the replacement would wipe it straight away. Setting it afterwards means that once the Start method returns, the marker names the tutorial whose hand is actually on screen.

StartSlideTutorial only forwards to StartSlideTutorialHand. I set the slide marker in the public method, after that call returns. The private helper then stays purely about building the hand and its tweens, and the three public Start methods read alike.

EndTutorial resets the marker next to handSprite, clickUpParams and clickDownParams, since it already clears all other per-tutorial state. That keeps one rule: whenever there is no hand, the marker is none. This matters for the scene-change path. The header says it leads to EndTutorial, so after a scene change no stale marker is left for a later Stop to match against.

Each Stop method compares the marker with its own kind and calls EndTutorial only on a match. I considered having a Stop also clear the marker when it does not match, but that would be wrong. The marker belongs to the tutorial that is showing, and a stray Stop must not change it. A mismatched Stop simply returns.

The scene-change path stays unconditional. When the scene changes, the hand has to go whichever tutorial owns it. Scoping that path would reintroduce a leak of exactly the kind this change is meant to avoid. The header comment's last sentence currently says every Stop method leads to EndTutorial. After the change that is false, so I rewrite it: a scene change always ends the tutorial, while each Stop does so only for its own tutorial.

Nothing visible to callers changes except the case the task is about. The method names and signatures stay as they are, so InGameGUI's calls to construct the class and to start and stop each tutorial compile unchanged. The tween values, positions, sizes, easing and the jump-hold delay are untouched.

A test should pin down four sequences. Jump start then slide start then jump stop must leave a hand sprite in place with its tweens running. The same sequence followed by slide stop must remove it. Jump-hold start then jump stop must keep the hand, because jump and jump-hold are distinct tutorials even though they share a position. Finally, any start followed by a scene change and then the matching Stop must leave no hand and raise no error.

@@ -2,8 +2,9 @@
  * Shows an animated hand sprite for the jump, jump-hold and slide tutorials. Each Start method
  * creates the hand, replacing any existing one, and builds a press and a release TweenParms whose
  * OnComplete callbacks start each other. The hand therefore loops press and release until
- * EndTutorial kills its tweens and removes it. Every Stop method and a scene change lead to
- * EndTutorial.
+ * EndTutorial kills its tweens and removes it. A scene change always leads to EndTutorial; each
+ * Stop method does so only while its own tutorial is the one showing, so a late Stop cannot
+ * remove a hand that a later Start put up.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -15,6 +16,16 @@
 	TweenParms clickUpParams;
 	TweenParms clickDownParams;
 
+	// Which tutorial the current hand belongs to, so a Stop only removes its own hand.
+	enum TutorialKind
+	{
+		NONE,
+		JUMP,
+		JUMP_HOLD,
+		SLIDE
+	}
+	TutorialKind activeTutorial = TutorialKind.NONE;
+
 	public TutorialGUI(CascaoController pCascaoController)
 	{
 		cascaoController = pCascaoController;
@@ -51,6 +62,8 @@
 		// GUIValues(0.15, 0, 0.5, 0) places the hand 15% across and halfway down, mirrored. The
 		// slide tutorial uses 85% and no flip.
 		CreateHandSprite(new GUIValues(0.15f, 0f, 0.5f, 0f), true);
+		// Set after CreateHandSprite, whose replacement of an earlier hand resets the marker.
+		activeTutorial = TutorialKind.JUMP;
 
 		float moveOffset = 100f * GUIHelpers.defaultScale;
 
@@ -80,6 +93,7 @@
 	public void StartJumpHoldTutorial()
 	{
 		CreateHandSprite(new GUIValues(0.15f, 0f, 0.5f, 0f), true);
+		activeTutorial = TutorialKind.JUMP_HOLD;
 
 		float moveOffset = 100f * GUIHelpers.defaultScale;
 
@@ -110,6 +124,7 @@
 	public void StartSlideTutorial()
 	{
 		StartSlideTutorialHand();
+		activeTutorial = TutorialKind.SLIDE;
 	}
 
 	void StartSlideTutorialHand()
@@ -153,17 +168,21 @@
 
 	public void StopJumpTutorial()
 	{
-		EndTutorial();
+		// Only the jump hand is removed; a tutorial started since then stays on screen.
+		if(activeTutorial == TutorialKind.JUMP)
+			EndTutorial();
 	}
 
 	public void StopJumpHoldTutorial()
 	{
-		EndTutorial();
+		if(activeTutorial == TutorialKind.JUMP_HOLD)
+			EndTutorial();
 	}
 
 	public void StopSlideTutorial()
 	{
-		EndTutorial();
+		if(activeTutorial == TutorialKind.SLIDE)
+			EndTutorial();
 	}
 
 	void EndTutorial()
@@ -178,5 +197,6 @@
 		handSprite = null;
 		clickUpParams = null;
 		clickDownParams = null;
+		activeTutorial = TutorialKind.NONE;
 	}
 }
